Every edit in a synced control adds a command to the shared undo history, and nothing bounds how many one control contributes. A control that keeps only a limited local history forgets its oldest edits, yet their commands stay in the shared history, where undoing them most likely has no effect. We want an optional per-control cap on mirrored commands. Once it is exceeded, or when it is lowered, the oldest undoable commands should leave the shared history. Syncs that do not set a cap must behave exactly as they do today.

OnCreate builds a command for each Create notification, pushes it onto _undoStack, clears _redoStack and hands the command to _service.Add. Nothing there looks at how many commands have piled up, so the local stack and this control's share of the service both grow by one with every edit. That matches a control with an unbounded history, but not one that drops its oldest entries. For such a control the mirror holds more than the control does, and the surplus sits at the old end. Undoing a surplus command probably calls back into a control that has nothing left to undo, so the user presses undo and sees no result.

The sync cannot work out the control's limit by itself. It only knows the control through IUndoStack, and I would rather not assume that the interface exposes a limit or announces dropped entries. The owner of the control does know, so the cap belongs on the sync as something the owner sets. I make it a property, MirrorLimit, and not a constructor argument. The diagram shapes that create a sync pass two arguments, one of them without keeping the result, and all of them should compile and behave as before. A property also allows the limit to change later, which a text box permits too.

For the values I follow the WPF text box convention, where a negative UndoLimit means unlimited. The default is therefore -1, and an owner can copy the control's limit straight across without translating it. With the default, the trimming routine returns at its first check and touches neither the stacks nor the service. Zero means that nothing undoable stays mirrored. A command is then added and removed again at once, which is slightly wasteful but consistent.

Take a limit of 3 and four edits A, B, C and D. Today all four commands end up on _undoStack and all four are added to the service. With the cap, trimming runs after D is added. The redo stack is empty, so keep is 3, and ToArray gives D, C, B, A because a Stack enumerates newest first. Index 3 is A, which is removed from the service. B, C and D are then pushed back in that order, so D is on top again. With the limit left at -1, the same four edits still give four commands.

Redoable commands need a decision. If only the undo stack were counted, lowering the limit after some undos would let later redos climb past it, and trimming during a redo could mean removing from the service while it is in the middle of a step. I count both stacks but drop only from the undo side. With three undoable commands, one redoable and a new limit of 2, keep is 1, so the two oldest undoable commands go and the total is 2. A redo only moves a command across, so OnRedo needs no trimming. If the redoable commands alone exceed the limit, keep is clamped to 0 and the excess lasts until the next edit clears _redoStack.

Dropping a command while newer ones remain relies on the service's Remove taking out that exact command from the middle of its history. I expect it does, but it still has to be checked.

OnUndo already returns when _undoStack is empty, and that now also covers an edit whose command was trimmed, so its comment has to mention this case. If the cap is smaller than the control's own history, undoing past the trimmed point and then redoing can move a mirrored command one step early. The property's documentation therefore tells owners to match the control's limit.

A test with a fake service should pin down that four edits under a limit of 3 remove only the first command, that the next local undo still moves the newest one, that lowering the limit trims immediately and counts redoable commands, and that the default never causes a removal on an edit.

@@ -27,6 +27,22 @@
 		private IUndoStack _undoProxy;
 		private bool _undoInProgress;
 		private IUndoRedoService _service;
+		private int _mirrorLimit = -1;
+
+		/// <summary>
+		/// The most commands this sync keeps in the shared service; a negative value means no limit.
+		/// Set it to the control's own undo limit, so that edits the control has forgotten leave no
+		/// command behind. The oldest undoable commands are dropped first.
+		/// </summary>
+		public int MirrorLimit
+		{
+			get { return _mirrorLimit; }
+			set
+			{
+				_mirrorLimit = value;
+				TrimToLimit();
+			}
+		}
 
 		public UndoStackSync(IUndoStack notifier, IUndoRedoService undoService)
 		{
@@ -71,6 +87,31 @@
 			_redoStack.Clear();
 		}
 
+		/// <summary>
+		/// Drops the oldest undoable commands from the service until MirrorLimit is met. Redoable
+		/// commands count towards the limit but are never dropped here, so a later redo only moves
+		/// a command between the stacks and cannot raise the total.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if(_mirrorLimit < 0)
+				return;
+
+			int keep = Math.Max(0, _mirrorLimit - _redoStack.Count);
+			if(_undoStack.Count <= keep)
+				return;
+
+			// The array is newest first, so everything from index keep onwards is too old.
+			IUndoableCommand[] commands = _undoStack.ToArray();
+			_undoStack.Clear();
+
+			for(int i = keep; i < commands.Length; i++)
+				_service.Remove(commands[i]);
+
+			for(int i = keep - 1; i >= 0; i--)
+				_undoStack.Push(commands[i]);
+		}
+
 		private void OnCreate()
 		{
 			var cmd = new UndoableDelegateCommand<UndoStackSync>("TextChanged", this, DoRedo, DoUndo);
@@ -80,11 +121,13 @@
 			_redoStack.Clear();
 
 			_service.Add(cmd);
+			TrimToLimit();
 		}
 
 		private void OnUndo()
 		{
-			// Edits made before this sync was attached have no shared command to move.
+			// Edits made before this sync was attached, or dropped because of MirrorLimit, have no
+			// shared command to move.
 			if(_undoStack.Count == 0)
 				return;
 
